The Shamsi date-and-time texts for the registration and the three manager decisions ignore `DateTimeKind`. A value marked as UTC is printed with its UTC hour, and near midnight with the wrong day. UTC values should appear in local wall-clock time. Unspecified and local values should look exactly as they do now.

`ShamsiRegDate`, `MMShamsiStatusDate`, `MAShamsiStatusDate` and `MKShamsiStatusDate` each build their text the same way. They call `ToShamsi()` on the raw value and append `Hour` and `Minute` zero-padded inside brackets. `Kind` is never looked at, so a `DateTime` that arrives marked as UTC is formatted as if it were local. The bracketed hour is then off by the local offset. When the shift crosses midnight, the Shamsi date is a day off too. The comments promise a registration or decision time, and for UTC input the result is a different instant.

I want one private static formatter for all four properties. It converts only when `Kind` is `DateTimeKind.Utc`, and does the ToShamsi-plus-"[HH:mm]" assembly once. Patching each property inline would repeat the conversion four times. Converting every value with `ToLocalTime()` would be wrong: that call treats Unspecified values as UTC and would shift them. The values built in the tests are probably Unspecified, and those must keep their current output: "1404/01/01[09:07]", "1403/09/21[14:05]" and "[00:00]" for an unset manager date. An unset date is the DateTime default, which is Unspecified, so it still reaches `ToShamsi` unchanged. The comments about checking the status code first therefore stay true.

Take a RegDate of 11 December 2024 22:00 with Kind UTC, on a machine whose local offset is +03:30. Today the text is the Shamsi form of 11 December followed by "[22:00]". With the conversion it becomes the Shamsi form of 12 December followed by "[01:30]". The same value with Kind Unspecified still gives the 11 December date with "[22:00]". A Local value is untouched as well.

A test should pin a UTC-kind value against a fixed local zone, or compare the result with the `ToLocalTime()` of the same instant. It should also keep asserting that Unspecified inputs are byte-for-byte unchanged. The `ShamsiRegDate` doc comment needs a sentence about the UTC handling. The per-manager comments still describe the behaviour accurately.

@@ -17,13 +17,24 @@
         /// <summary>
         /// The ToShamsi date is followed directly by a zero-padded 24-hour time in brackets, with
         /// seconds dropped. For 14:05:59 the suffix is "[14:05]", and for 9:03 it is "[09:03]".
+        /// A RegDate marked as UTC is shown in local time, date and hour alike.
         /// </summary>
         public string ShamsiRegDate
         {
             get
             {
-                return RegDate.ToShamsi() + "[" + RegDate.Hour.ToString().PadLeft(2, '0') + ":" + RegDate.Minute.ToString().PadLeft(2, '0') + "]";
-            }
+                return FormatShamsiDateTime(RegDate);
+            }
+        }
+
+        /// <summary>
+        /// Shamsi date plus zero-padded "[HH:mm]" time. Only a value whose Kind is UTC is converted
+        /// to local time first; unspecified and local values are formatted as they are.
+        /// </summary>
+        private static string FormatShamsiDateTime(DateTime value)
+        {
+            DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return local.ToShamsi() + "[" + local.Hour.ToString().PadLeft(2, '0') + ":" + local.Minute.ToString().PadLeft(2, '0') + "]";
         }
 
         /// <summary>
@@ -157,7 +168,7 @@
             // it.
             get
             {
-                return MMStatusDate.ToShamsi() + "[" + MMStatusDate.Hour.ToString().PadLeft(2, '0') + ":" + MMStatusDate.Minute.ToString().PadLeft(2, '0') + "]";
+                return FormatShamsiDateTime(MMStatusDate);
             }
         }
 
@@ -205,7 +216,7 @@
             {
                 // Same formatting as ShamsiRegDate; check MAStatusCode first, because MAStatusDate
                 // is not checked for being set.
-                return MAStatusDate.ToShamsi() + "[" + MAStatusDate.Hour.ToString().PadLeft(2, '0') + ":" + MAStatusDate.Minute.ToString().PadLeft(2, '0') + "]";
+                return FormatShamsiDateTime(MAStatusDate);
             }
         }
 
@@ -253,7 +264,7 @@
             get
             {
                 // Same formatting; MKStatusDate is shown unchecked, whatever MKStatusCode holds.
-                return MKStatusDate.ToShamsi() + "[" + MKStatusDate.Hour.ToString().PadLeft(2, '0') + ":" + MKStatusDate.Minute.ToString().PadLeft(2, '0') + "]";
+                return FormatShamsiDateTime(MKStatusDate);
             }
         }
     }
